Collision sounds on a car all wait on the same cooldown, whichever sound started it. A light bump can therefore swallow a full crash that follows at once, and a crash can swallow the explosion that comes a second later, so the most dramatic moment plays in silence.

A more serious impact should always be heard over a lesser one: explosion above crash, crash above traffic hit, traffic hit above bump. Equal or lesser impacts should stay quiet as they do today, for the same lengths of time. Takedowns must still always sound, and the dying siren must behave as it does now.

The collision sounds all go through one gate. Crash, Bump, TrafficImpact and Explode each ask whether Time.time is greater than m_fCrashTimeout, play their clip if it is, and push the timeout forward. Crash and Explode push it by k_fCrashInterval, which is 2 seconds, while Bump and TrafficImpact push it by k_fBumpInterval, which is half a second. Takedown skips the question, always plays the crash clip, and pushes the timeout by 2 seconds.

The gate makes sense as protection against chatter, because a car scraping a wall would otherwise fire the same clip again and again. What it lacks is any memory of what set it. The timeout is a bare time, so the code can tell that something played recently but not whether it was a tap or a wreck. Whichever sound comes first wins, and that is the wrong rule when the later event is the bigger one.

Take a Crash at t=10 and an Explode at t=11.2. The crash sets the timeout to 12, so Explode finds that 11.2 is not greater than 12 and its clip never plays. If the caller passes bDoSirenDie as true, the siren still switches to its dying clip, which leaves a car that blows up with a dying siren and no bang. I know that CarPhysics calls all four of these methods, including Explode with true on its own car and with false on another one, so a crash followed closely by an explosion is probably a normal course of play.

The lighter case has a second effect. With a Bump at t=10 and a Crash at t=10.3, the timeout is 10.5 and the crash is dropped. Because a dropped sound does not touch the timeout either, another Bump at t=10.6 is free to play. The player hears two taps where a tap and a crash took place.

The fix is to remember the weight of the impact that owns the current quiet window and to let a strictly heavier one through. I rank the four kinds in an enum, lightest first: bump, traffic hit, crash, explosion. The comparison is strict, so an impact of equal weight is still held back and the protection against chatter survives. Nothing lighter can get through either, which matches what happens today.

With that rule the first example changes as wanted. Explode at t=11.2 finds the window still running, but an explosion outranks a crash, so the clip plays and the window now ends at 13.2. In the second example the Crash at t=10.3 outranks the bump, plays, and moves the end to 12.3. The Bump at t=10.6 is then silent, which is right, since it now trails a real crash.

I consider giving each sound its own timeout and decide against it. Separate timers would let the explosion through, but they would also let a bump play on top of a crash, which the shared gate rightly prevents. Getting that back would need every light sound to check the timers of all the heavier ones. One window with one owner says the same thing with a single extra field, and m_fCrashTimeout keeps its meaning.

Simply dropping the check from Explode is the other obvious shortcut. It would fix the loudest case, but two explosions in quick succession would then stack, and a crash right after a bump would still be lost. Ranking covers every pair with the same rule, and the rule lives in one place instead of being spread across four conditions.

Takedown needs some care. It plays the crash clip unconditionally and I keep it so, as LevelManager calls it on the player's car and expects a sound each time. It opens a window of crash weight. If it lands inside a window that an explosion owns, though, it must not lower the owner's rank, or a second explosion could slip in straight after. So opening a window only replaces the stored weight when no window is running or when the new weight is greater, while the end time always moves to the new impact's own interval.

Moving the end time without comparing it to the old one is safe with these intervals. An impact that breaks in is always heavier, and the heavier kinds have an interval at least as long, so the new end is never earlier than the old one. Takedown uses the 2 second interval, the longest there is, so it cannot shorten anything either. I see no need for a maximum there.

Overlap is the next question. PlayOneShot layers clips on a source, so a crash that breaks into a bump's window sounds over whatever is left of the bump. I could stop the source first, but cutting a crash dead at the instant of an explosion would sound worse than letting it ring underneath. The layering is also bounded: since each break-in must be strictly heavier, a single run can climb at most from bump to traffic hit to crash to explosion, with takedowns aside because they always sound.

TrafficImpact picks between its two clips with Random.value. I keep that draw inside the gate, so a held-back hit uses up no random number, just as now. That is also why the shared helper only answers whether the impact may sound, and leaves the choice of clip and volume to each method. A helper that took the clip as an argument would force the draw to happen before the check.

The public methods keep their names, parameters and defaults, so every caller compiles and behaves as before except for the sounds that now break through. The siren switch in Explode stays outside the gate. The boundary also stays put: today a sound needs Time.time strictly greater than the timeout, so the window counts as running while Time.time is at or below it. The new field starts at the lightest weight, which means that at exactly time zero a bump is still held back while anything heavier may sound.

Tests should pin down the ranking more than the clips. A crash inside a bump's window plays and an explosion inside a crash's window plays, while a second crash inside that window, and a bump or traffic hit inside it, stay silent. A bump at 10.6 after the bump and crash above must be silent. An explosion, then a takedown, then another explosion within 2 seconds of the takedown should give only the first two sounds. Finally, Explode with true must switch the siren even when its own clip is held back. The comments that describe one flat cooldown also have to change, as they would no longer be true.

@@ -4,7 +4,8 @@
  * eases engine pitch toward a speed-based target and drives a timed siren state machine. The siren
  * moves among fast, slow and short pip bursts through ChangeNewRandomSirenMode and
  * ChangeSirenMode, which share m_eSirenMode, m_fSirenChangeTimer and the pip counters. Crash,
- * Bump, TrafficImpact, Explode and Takedown share one cooldown, m_fCrashTimeout, while LoadSkin
+ * Bump, TrafficImpact, Explode and Takedown share one quiet window, which ends at m_fCrashTimeout
+ * and which only an impact heavier than its owner can break into (see EImpactWeight). LoadSkin
  * swaps siren clips from Resources and re-enters the current siren mode so the new clips are
  * heard.
  */
@@ -30,8 +31,9 @@
     public AudioClip m_explodeSound;
 
     /// <summary>
-    /// Cooldowns in seconds written into m_fCrashTimeout: the long one after Crash, Explode and
-    /// Takedown, the short one after Bump and TrafficImpact.
+    /// Lengths in seconds of the quiet window an impact opens: the long one after Crash, Explode
+    /// and Takedown, the short one after Bump and TrafficImpact. GetImpactInterval maps a weight
+    /// to its length.
     /// </summary>
     private const float k_fCrashInterval = 2.0f;
     private const float k_fBumpInterval = 0.5f;
@@ -52,6 +54,19 @@
     private const string k_sSkinSoundWail = "SirenSlow";
     private const string k_sSkinSoundSiren = "SirenFast";
     private const string k_sSkinSoundSirenDie = "SirenDie";
+
+    /// <summary>
+    /// Collision sounds ranked from lightest to heaviest. TryOpenImpactWindow compares these
+    /// values, so the declared order decides which impact can be heard over which.
+    /// </summary>
+    private enum EImpactWeight
+    {
+        k_eBump,
+        k_eTraffic,
+        // Takedown plays the crash clip and counts as a crash.
+        k_eCrash,
+        k_eExplode
+    }
 
     private CarPhysics m_carPhysics;
 
@@ -62,10 +77,15 @@
     private AudioSource m_ramAudio;
 
     /// <summary>
-    /// Time.time before which Crash, Bump, TrafficImpact and Explode stay silent; a Crash at t=10
-    /// blocks them until t=12, a Bump only until t=10.5.
+    /// Time.time at which the current quiet window ends; a Crash at t=10 keeps it running until
+    /// t=12, a Bump only until t=10.5.
     /// </summary>
     private float m_fCrashTimeout;
+    /// <summary>
+    /// Weight of the heaviest impact in the current quiet window. Impacts of this weight or less
+    /// stay silent until the window ends; it means nothing once the window is over.
+    /// </summary>
+    private EImpactWeight m_eWindowWeight = EImpactWeight.k_eBump;
 
     // create an enum of Siren modes
     public enum ESirenMode
@@ -157,6 +177,7 @@
         m_crashAudio.playOnAwake = false;
         m_crashAudio.clip = m_crashSound;
         // The crash and ram sources serve PlayOneShot calls, which pass their own clip and volume.
+        // One-shots overlap, so a heavier impact layers over a lighter one that is still ringing.
         m_crashAudio.Stop();
         m_crashAudio.minDistance = 100;
         m_crashAudio.maxDistance = 1000;
@@ -402,29 +423,28 @@
 
     public void Crash()
     {
-        // Held back while any earlier collision cooldown runs; a Crash then blocks all four
-        // throttled sounds for 2 s.
-        if (Time.time > m_fCrashTimeout)
+        // Heard over a recent Bump or TrafficImpact, but held back behind another Crash, a
+        // Takedown or an Explode.
+        if (TryOpenImpactWindow(EImpactWeight.k_eCrash))
         {
             m_crashAudio.PlayOneShot(m_crashSound, m_fCrashVolume);
-            m_fCrashTimeout = Time.time + k_fCrashInterval;
         }
     }
 
     public void Bump()
     {
         
-        // Plays only when no cooldown is running and then starts a short 0.5 s one.
-        if (Time.time > m_fCrashTimeout)
+        // The lightest impact: plays only when no quiet window is running.
+        if (TryOpenImpactWindow(EImpactWeight.k_eBump))
         {
             m_crashAudio.PlayOneShot(m_bumpSound, m_fBumpVolume);
-            m_fCrashTimeout = Time.time + k_fBumpInterval;
         }  
     }
 
     public void TrafficImpact()
     {
-        if (Time.time > m_fCrashTimeout)
+        // Heard over a recent Bump only.
+        if (TryOpenImpactWindow(EImpactWeight.k_eTraffic))
         {
             // Picks either traffic-hit clip with even odds, each at its own volume.
             if (Random.value < 0.5f)
@@ -435,18 +455,16 @@
             {
                 m_crashAudio.PlayOneShot(m_trafficHitBSound, m_fTrafficHitBVolume);
             }
-
-            m_fCrashTimeout = Time.time + k_fBumpInterval;
         }
     }
 
     public void Explode(bool bDoSirenDie = false)
     {
-        // The siren switch below runs even when the cooldown holds the explosion sound back.
-        if (Time.time > m_fCrashTimeout)
+        // The heaviest impact: only an earlier explosion's window can hold it back. The siren
+        // switch below runs even then.
+        if (TryOpenImpactWindow(EImpactWeight.k_eExplode))
         {
             m_crashAudio.PlayOneShot(m_explodeSound, m_fExplodeVolume);
-            m_fCrashTimeout = Time.time + k_fCrashInterval;
         }
 
         if (bDoSirenDie)
@@ -456,13 +474,13 @@
     }
 
     /// <summary>
-    /// Ignores the cooldown and always plays the crash clip, then restarts the 2 s cooldown so the
-    /// other collision sounds stay quiet behind it.
+    /// Ignores the quiet window and always plays the crash clip, then restarts the window at 2 s
+    /// so that every collision sound except a heavier one stays quiet behind it.
     /// </summary>
     public void Takedown()
     {
         m_crashAudio.PlayOneShot(m_crashSound, m_fCrashVolume);
-        m_fCrashTimeout = Time.time + k_fCrashInterval;
+        OpenImpactWindow(EImpactWeight.k_eCrash);
     }
 
     /// <summary>
@@ -472,6 +490,56 @@
     {
         m_ramAudio.PlayOneShot(m_ramSound, m_fRamVolume);
     }
+
+    #region<impact window>
+    /// <summary>
+    /// Decides whether an impact may sound now and, if so, opens its quiet window. Example: after
+    /// a Crash at t=10, an Explode at t=11.2 returns true and moves the end to t=13.2, while a
+    /// Bump or a second Crash at t=11.2 returns false and changes nothing.
+    /// </summary>
+    private bool TryOpenImpactWindow(EImpactWeight eWeight)
+    {
+        // Equal weight is held back too, so a scraping car does not repeat the same clip.
+        if (IsImpactWindowRunning() && eWeight <= m_eWindowWeight)
+        {
+            return false;
+        }
+
+        OpenImpactWindow(eWeight);
+        return true;
+    }
+
+    private void OpenImpactWindow(EImpactWeight eWeight)
+    {
+        // A Takedown can land inside an explosion's window; the heavier weight is kept then, so a
+        // second explosion does not slip in behind it.
+        if (!IsImpactWindowRunning() || eWeight > m_eWindowWeight)
+        {
+            m_eWindowWeight = eWeight;
+        }
+
+        m_fCrashTimeout = Time.time + GetImpactInterval(eWeight);
+    }
+
+    private bool IsImpactWindowRunning()
+    {
+        return Time.time <= m_fCrashTimeout;
+    }
+
+    private float GetImpactInterval(EImpactWeight eWeight)
+    {
+        // A heavier weight must never get a shorter interval than a lighter one, or breaking into
+        // a window could end it early.
+        switch (eWeight)
+        {
+            case EImpactWeight.k_eBump:
+            case EImpactWeight.k_eTraffic:
+                return k_fBumpInterval;
+            default:
+                return k_fCrashInterval;
+        }
+    }
+    #endregion
 
     #region<skins>
     public void PlayerSetSkin()
